A Bon instance cannot carry its own type resolver. Any read that gives none always falls back to JsonTypeResolver.DEFAULT, so code that is handed a Bon and reads through it without a resolver cannot be made to use a custom one. Let whoever creates a Bon choose the resolver for such reads. Instances created as today, and reads that give a resolver, must behave as they do now.

The stream-based fromBinary takes a typeResolver argument, and when that argument is null it substitutes JsonTypeResolver.DEFAULT before building the BonReader. The only constructor is empty, so the object has no state that could influence this choice. The resolver is therefore decided entirely at the call, and the party making the call is often not the one who knows which types need special resolution.

The search index code shows why that matters. AbstractBasicLayer receives a Bon in its constructor and reads with null for both the extra fields and the resolver. Whoever supplies that Bon has no way to influence the read: passing a different instance changes nothing, because every instance treats null alike. The options today are to subclass Bon and override the read, or to thread a resolver through each layer that merely passes the object along. Both are heavy for what is really one setting of the decoder.

I want the instance to hold an optional fallback, given at construction. The existing constructor stays, because BinaryTagIndex calls new Bon(), and it delegates with null. The fallback is read only where null is already handled, so the order becomes the call's own resolver, then the instance's, then JsonTypeResolver.DEFAULT. I prefer a readonly field to a setter, since a Bon is likely to be shared between readers and changing the resolver midway would make results depend on timing. I also leave the null in the field and resolve it at read time instead of storing JsonTypeResolver.DEFAULT in the constructor. That way DEFAULT is still looked up during the read, inside the same try block as now, and creating a plain Bon does no new work.

Take a resolver called custom. Today a read with a null typeResolver hands JsonTypeResolver.DEFAULT to BonReader whichever Bon it goes through. Afterwards, a Bon built with custom hands custom to BonReader for that same read, while one built with no argument evaluates null ?? JsonTypeResolver.DEFAULT and still hands over DEFAULT. If the call passes its own resolver, the null check is skipped and that one wins on either instance. Building a Bon with an explicit null is the same as using no argument, which is a harmless meaning and needs no rejection. One consequence should be understood: on an instance with its own resolver, null no longer means DEFAULT, so a caller wanting the standard one there has to pass JsonTypeResolver.DEFAULT itself.

The extra fields argument stays purely per call; it probably describes a particular read more than a decoder. Tests should pin down the three levels of precedence: a recording resolver given at construction is consulted when the call passes null, it is not consulted when the call passes another, and a Bon made without arguments decodes a sample exactly as before. A further case should check that constructing with null matches the plain constructor.

@@ -14,18 +14,38 @@
   /// </summary>
   public class Bon : java.lang.Object
   {
+    // Used for reads that give no resolver; null means JsonTypeResolver.DEFAULT.
+    private readonly JsonTypeResolver defaultTypeResolver;
+
+    /// <summary>
+    /// Creates an instance whose reads fall back to JsonTypeResolver.DEFAULT.
+    /// </summary>
     public Bon()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates an instance with its own fallback resolver, so that code which is handed this
+    /// object and reads without giving a resolver still uses the chosen one.
+    /// </summary>
+    /// <param name="defaultTypeResolver">
+    /// The resolver for reads that give none, or null for JsonTypeResolver.DEFAULT.
+    /// </param>
+    public Bon(JsonTypeResolver defaultTypeResolver)
+    {
+      this.defaultTypeResolver = defaultTypeResolver;
     }
 
     public virtual object fromBinary(java.io.InputStream input, java.lang.reflect.Type type, java.util.Map extraFields, JsonTypeResolver typeResolver)
     {
       try
       {
-        // A null resolver is replaced with JsonTypeResolver.DEFAULT, so BonReader always gets one.
+        // A null resolver is replaced with this instance's own fallback or, when it has none, with
+        // JsonTypeResolver.DEFAULT, so BonReader always gets one.
         if (typeResolver == null)
         {
-          typeResolver = JsonTypeResolver.DEFAULT;
+          typeResolver = defaultTypeResolver ?? JsonTypeResolver.DEFAULT;
         }
         BonReader reader = new BonReader(input, extraFields, typeResolver);
         return reader.read(type);
